The two methods that display a forecast result each spell out the same rule for the error message, and the latest table spells out its selected-stock comparison twice. State each rule once, so the copies cannot drift apart. What the panel shows must stay the same.

ShowLatest and ShowHistory both open with the same conditional: a result whose IsSuccess is false puts its message into ErrorMessage, and anything else, including a null result, puts null there. ShowLatest also compares the selected security with a model's Security in two lambdas. The first decides whether this is a refresh that still holds the stock, the second finds the row to select again. Those two must agree: if only one changed, refresh could be true while FindIndex finds nothing and hands -1 to Select.

For the message I want one private method that takes the success flag and the text. The two results are different types, PerformanceDataResult and HistoricalPerformanceDataResult, and whether they share a base would have to be checked, so passing the two values avoids relying on that. The flag has to be a nullable bool, because result?.IsSuccess is null for a missing result and that case must keep clearing the message. For the comparison, a local function inside ShowLatest is enough. It uses the captured selection, and nothing outside the method needs it.

Take a failed result with the message "Timeout": ErrorMessage becomes "Timeout" today and does so afterwards, from either method. A null result gives null both ways. If "B" is selected and the refreshed source holds "A" then "B", the present lambdas give refresh true and index 1, and the shared comparison gives the same. With nothing selected, the null check still comes first, so the comparison never runs on a null selection.

One small difference is that the result's ErrorMessage is now read on success as well, and then discarded, which is harmless for what is probably a plain property. Both public signatures stay as they are. Tests should pin down failed, successful and null results for both methods, plus a refresh that keeps the selected stock and one that drops it.

@@ -51,22 +51,32 @@
 
         public void ShowLatest(PerformanceDataResult result)
         {
-            ErrorMessage = result?.IsSuccess == false ? result.ErrorMessage : null;
+            ShowOutcome(result?.IsSuccess, result?.ErrorMessage);
             // A refresh that still holds the selected stock keeps the scroll and that stock's row
             // selected; otherwise the table starts anew.
             var selected = LatestTable.TableViewModel.SelectedRows.Select(r => _latestSource.Items.ElementAtOrDefault(r)?.Security).FirstOrDefault();
-            var refresh = selected != null && result?.Data?.Any(m => selected.Equals(m.Security)) == true;
+            bool IsSelectedStock(StockPerformanceModel m) => selected.Equals(m.Security);
+
+            var refresh = selected != null && result?.Data?.Any(IsSelectedStock) == true;
             _latestSource.SetItems(result?.Data, !refresh);
             if (refresh)
             {
-                LatestTable.TableViewModel.Select(_latestSource.Items.ToList().FindIndex(m => selected.Equals(m.Security)));
+                LatestTable.TableViewModel.Select(_latestSource.Items.ToList().FindIndex(IsSelectedStock));
             }
         }
 
         public void ShowHistory(HistoricalPerformanceDataResult result)
         {
-            ErrorMessage = result?.IsSuccess == false ? result.ErrorMessage : null;
+            ShowOutcome(result?.IsSuccess, result?.ErrorMessage);
             _historySource.SetItems(result?.Data);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed result; a success or a missing result (null) clears it.
+        /// </summary>
+        private void ShowOutcome(bool? isSuccess, string errorMessage)
+        {
+            ErrorMessage = isSuccess == false ? errorMessage : null;
         }
 
         public void TimerElapedCallBack()
